Bulk removal from the monitored-account roster can only be narrowed by provider, credential cache id and a numeric account id. A caller who wants to drop one account profile, or only its paper or only its live rows, has to take out other rows as well, and rows whose account id is not a number cannot be singled out. Let removals be limited by account profile and by paper or live mode, leaving existing calls as they are.

RemoveMatching takes three optional filters, providerId, credentialCacheAccountId and accountId, and joins them with AND. The last one is a long, and a row passes it only when long.TryParse succeeds on record.AccountId and the number is equal. A row whose id carries a letter prefix can therefore never be picked by account, and none of the three filters expresses whether a row is paper or live. A caller with such an account is left with the provider or credential filter, which may well sweep up its neighbours.

Take two rows of the same provider: one paper row with AccountId "DU1001" and one live row with AccountId "U1001", both with AccountProfileId "desk-1". Passing accountId 1001 today parses neither id, so removed stays empty and the caller gets an empty array. Passing only the provider removes both. With the new filters, the profile " DESK-1 " and isPaper true remove just the paper row, isPaper false removes just the live one, and the profile alone removes both.

I add both filters as trailing optional parameters on the same method. Calls that pass the present arguments, by position or by name, compile as before and leave the new filters null, so they select the same rows. LiveTradingService holds this store in a field, and whichever parts of the program call the removal probably need nothing beyond a rebuild. Widening accountId to a string would also reach prefixed ids, but it would break callers that pass a long and would still say nothing about mode. For the mode I prefer a nullable bool to a string, because a misspelt mode name would quietly match nothing.

The blank profile id needs a deliberate choice. A blank providerId is treated as no filter, yet doing the same for the profile would turn an empty value from a caller into a much wider removal, possibly of the whole roster. So a non-null blank profile matches nothing, and a row without a profile id never matches a supplied one. Otherwise the comparison trims both sides and ignores case. It is a literal comparison: two different spellings that some provider treats as one account are not merged, which seems right for something that deletes. Any row whose mode is not paper counts as live.

The summary says that calling with all three null removes everything, which stops being accurate once there are five filters, so it has to speak of no filter being set, and it can mention the blank provider too. Tests should pin down the two-row example in both modes, the blank profile returning an empty array and leaving the roster alone, a row with a null profile surviving a profile filter, the new filters combined with a provider, and a call with no arguments still clearing every row.

@@ -171,14 +171,23 @@
     }
 
     /// <summary>
-    /// Filters combine with AND, and a null filter places no limit. Calling with all three null
-    /// removes every record. If nothing matches, it returns an empty array and does not persist.
-    /// </summary>
+    /// Filters combine with AND, and a null filter places no limit; a blank provider id counts as
+    /// null. Calling with no filter set removes every record. If nothing matches, it returns an
+    /// empty array and does not persist.
+    /// </summary>
+    /// <remarks>
+    /// The account profile id is compared literally, trimmed and ignoring case, so it also reaches
+    /// rows whose account id is not numeric. A blank profile id matches nothing. For isPaper, true
+    /// limits the removal to paper rows and false to all other rows.
+    /// </remarks>
     public IReadOnlyList<string> RemoveMatching(
         string? providerId = null,
         long? credentialCacheAccountId = null,
-        long? accountId = null)
-    {
+        long? accountId = null,
+        string? accountProfileId = null,
+        bool? isPaper = null)
+    {
+        var trimmedProfileId = accountProfileId?.Trim();
         var normalizedProvider = string.IsNullOrWhiteSpace(providerId)
             ? null
             : TradingVenueIds.Normalize(providerId);
@@ -200,6 +209,15 @@
                 // as one carrying a letter prefix, never matches when accountId is supplied.
                 if (accountId is not null
                     && (!long.TryParse(record.AccountId, out var recordAccountId) || recordAccountId != accountId))
+                    continue;
+                // A blank profile id must not lift the filter, since that would widen the removal
+                // to rows the caller never named.
+                if (trimmedProfileId is not null
+                    && (trimmedProfileId.Length == 0
+                        || !string.Equals(record.AccountProfileId?.Trim(), trimmedProfileId, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (isPaper is not null
+                    && string.Equals(record.AccountMode, LiveBrokerAccountModes.Paper, StringComparison.OrdinalIgnoreCase) != isPaper)
                     continue;
                 removed.Add(key);
             }
